Several cases in these fault tests pin down only half of the behaviour they describe. The victory case says the panel waits more than 3 s after the boss dies but never checks that it is absent before then. The final skill is tested only from inside its reach. TestJump is pressed only once, and no case checks that it stays still without Space. Settings are rebound only once per visit. The dictionary round trip compares counts and never contents, and it never puts two dictionaries side by side. Each of these gaps should be covered so that regressions show up.

These tests aim at results that are easy to get wrong. Several of them check only the side of a rule that passes when the code does something, not the side that fails when it does too much. I want to close those gaps inside the same cases or beside them, using only the helpers the file already calls: Do, Play, Place, Script, Find, Label and the XmlSerializer.

The victory case is the clearest one. The comment says victory "shows only after the boss's own Die and a wait of more than 3 s", but the test calls Die and then does "wait 3.1" followed by "look". A panel that opened at once on Die would pass, and so would one that opened after 0.5 s. I will split the wait into "wait 2.5" and "look", where VictoryPanel must be absent, then "wait 0.6" and "look", where it must be present. The total is still 3.1 s, so the existing Contains check stays as strict as it is now, and the lower bound gets pinned as well. I reword the comment to name both moments so it matches.

The key rebinding case rebinds Skill1 once, from Q to K, and checks that Q does nothing while K casts. It does not check what happens when the player changes their mind on the same settings screen. A binding that is captured on the first press, or one that keeps both K and J, would pass the current case. I add a separate Fact that clicks Skill1Key twice, pressing K and then J, before SaveExitButton. In the new run K and then Q must leave the Skill1 parameter absent. J followed by I must set it, and Skill1NameValue must read "J". I copy the command sequence of the existing case, including the "wait 0.05" steps and the "press I" before reading the label, so beyond the second rebind it only adds a press of K before Q and uses J where it used K.

The file header talks about the final skill's reach, but the only case places the player 1.1 units from the bumble and expects Hp 30 - (25 - 2) = 7. A skill that hurt every bumble in the scene, whatever the distance, passes that case. I add a companion case that uses the same Play, Script<BumbleMoster> and Place calls, puts the player 20 units along x from the bumble, and sends FianlSkillEffect after pressing R. The bumble must still have 30 Hp. The existing expected value 30 - 23 implies the bumble starts at 30, so 30 is the untouched value. Twenty units is far outside 1.1 and is probably outside any sensible reach for this skill, but that distance is an assumption I still have to check against the skill's radius when I run the case.

Under the present lines, a final skill with no range check gives 7 in the existing case and would also give 7 for the far bumble, and nothing fails. With the new case, the far bumble must read 30, so that same code fails at Assert.Equal(30, bumble.Hp).

TestJump is exercised with one Space press: the body rises above 1.5 within 0.2 s and is back at 1, to two decimal places, after 2 s. Two bugs slip through that. One is a grounded flag that never resets, so the second jump does nothing. The other is a script that lifts the body with no input at all. I extend the existing case with a second "press Space" after landing, and it must again rise above 1.5 and land at 1. I also add a case that builds the same Jumper body, waits, presses K instead of Space, and checks that y stays below 1.5 and is at 1 after 2 s. I use K because the file already presses it and it has nothing to do with jumping.

For the no-Space case, the landing check in the existing test shows that y 1 is where the body rests, so staying at 1 is the right expectation. A body that drifts upward or bounces on spawn would fail it.

The dictionary round trip is the part with the most room to improve. It serializes a Holder with After = 9, once with an empty Names and once with a single entry, then compares (Names.Count, 9) with (back.Names.Count, back.After). It never looks at the keys or values that come back. A reader that returns the right count of wrong pairs passes, and so does one that mixes up keys and values, because one entry means one count whatever its contents. I add a third Holder with three entries and, for every case, compare each saved key's value against the value read back under that key.

The same test also claims that reading After as 9 "shows the dictionary's reading stops at its own element". That holds only for a plain int that follows. The harder case is a second dictionary right after the first. If ReadXml on an empty element fails to consume its end tag, or reads one element too far, the next SerizlizerDictionary is the part that suffers, swallowed or merged, while an int after it may still happen to read correctly.

To cover that, I add a small public Twins class beside Holder with First and Second dictionaries and After, and a Fact that round-trips three shapes. The first has an empty First and a full Second, the second a full First and an empty Second, and the third two full ones with different keys. Each case compares both counts and After in one tuple, then compares contents key by key. Holder itself stays the same, so the existing case still serializes the same shape.

I thought about adding a second dictionary field to Holder instead. That would change the XML of the existing cases and mix two concerns in one test. A separate class keeps the original case readable and lets the new test's name state the new claim.

As an example, take the current case with Names holding 1 → "Ann". If a faulty reader returns 1 → "" it gives (1, 9) against (1, 9) and passes. Under the new lines, comparing "Ann" with back.Names[1] fails. For Twins with an empty First and Second holding 2 → "Bob", a reader that leaves the cursor inside First's element would probably return Second with Count 0, so (0, 1, 9) against (0, 0, 9) fails the tuple check.

Reading values back uses the indexer get and the Keys property of SerizlizerDictionary. The file already writes through its indexer in a collection initializer and reads Count. I expect it behaves as a dictionary for lookups as well, which I still need to confirm when it compiles. Twins needs public fields and a parameterless constructor for XmlSerializer, which Holder already shows as the working pattern.

Finally, the header comment lists what the file covers. I will make it mention reach on both sides of the edge, repeated jumps, and the dictionary beside a second one, so that it stays true. No existing assertion is removed or weakened. The only reshaped check is the victory wait, and it keeps the same total time and adds the earlier negative check.

@@ -2,8 +2,9 @@
  * Drives the game through clicks, key presses and sent events to pin down results that are easy to
  * get wrong. These include which save a row shows after a search reorders the list, which death
  * opens victory, and whether a key rebound in settings works in the same run. It also covers the
- * final skill's reach, patrols that start with no points, the TestJump script and an XML round
- * trip of SerizlizerDictionary.
+ * final skill's reach on both sides of its edge, patrols that start with no points, the TestJump
+ * script over repeated jumps and with no jump at all, and an XML round trip of
+ * SerizlizerDictionary, alone or right before a second one.
  */
 using System;
 using System.IO;
@@ -50,8 +51,10 @@
         Assert.DoesNotContain("VictoryPanel", Do("look"));
         Assert.False(JsonMgr.Instance.LoadData<BagData>("BagData").BagDataList[0].Sword6_L_State);
         Script<BossShadow>().Die();
-        // Victory shows only after the boss's own Die and a wait of more than 3 s.
-        Assert.Contains("VictoryPanel", Do("wait 3.1", "look"));
+        // Victory shows only after the boss's own Die and a wait of more than 3 s, so it is still
+        // absent 2.5 s after the death and present once 3.1 s have passed.
+        Assert.DoesNotContain("VictoryPanel", Do("wait 2.5", "look"));
+        Assert.Contains("VictoryPanel", Do("wait 0.6", "look"));
     }
 
     [Fact]
@@ -70,6 +73,22 @@
     }
 
     [Fact]
+    public void Only_the_last_of_two_rebinds_in_one_visit_to_the_settings_is_played_with()
+    {
+        // Skill1 is rebound to K and then to J before Save and exit, so neither K nor the default Q
+        // may cast the skill in the new run, and J must.
+        Do("click SettingGameButton", "click OperationButton", "click Skill1Key", "press K", "wait 0.05", "click Skill1Key", "press J", "wait 0.05",
+            "click SaveExitButton", "click BeginGameButton", "type InputUID 5", "type InputName Bo", "click CreateSureButton", "wait 0.5",
+            "press K", "wait 0.05", "press Q", "wait 0.05");
+        var parameters = Find("Player001").GetComponent<Animator>().parameters;
+        // After K and Q, the Skill1 parameter is absent.
+        Assert.False(parameters.ContainsKey("Skill1"));
+        Do("press J", "wait 0.05", "press I", "wait 0.05");
+        Assert.True((bool)parameters["Skill1"]);
+        Assert.Equal("J", Label("Skill1NameValue"));
+    }
+
+    [Fact]
     public void The_final_skill_hurts_the_bumble_beside_the_player()
     {
         Play(new PlayerInfo { UID = 1 });
@@ -78,6 +97,17 @@
         Do("press R", "wait 0.05", "send Player001 FianlSkillEffect");
         // The test expects Bumble Hp of 30 - (25 - 2) = 7.
         Assert.Equal(30 - (25 - 2), bumble.Hp);
+    }
+
+    [Fact]
+    public void The_final_skill_leaves_a_bumble_far_from_the_player_untouched()
+    {
+        Play(new PlayerInfo { UID = 1 });
+        BumbleMoster bumble = Script<BumbleMoster>();
+        Place("Player001", bumble.transform.position.x + 20, bumble.transform.position.z);
+        Do("press R", "wait 0.05", "send Player001 FianlSkillEffect");
+        // 20 units lies far outside the reach that hurts a bumble 1.1 units away, so its Hp stays 30.
+        Assert.Equal(30, bumble.Hp);
     }
 
     [Fact]
@@ -118,6 +148,26 @@
         Do("wait 2");
         // The body is back at y 1, to two decimal places, within two seconds.
         Assert.Equal(1, body.transform.position.y, 2);
+        // A second Space after landing lifts the body again, and it lands once more.
+        Do("press Space", "wait 0.2");
+        Assert.True(body.transform.position.y > 1.5f);
+        Do("wait 2");
+        Assert.Equal(1, body.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void TestJump_stays_level_when_a_key_other_than_Space_is_pressed()
+    {
+        Play(new PlayerInfo { UID = 1 });
+        var body = new GameObject("Jumper");
+        body.AddComponent<CharacterController>();
+        body.AddComponent<TestJump>();
+        body.transform.position = new Vector3(-20, 1, -20);
+        Do("wait 0.1", "press K", "wait 0.2");
+        Assert.True(body.transform.position.y < 1.5f);
+        Do("wait 2");
+        // With no Space the body never leaves y 1, to two decimal places.
+        Assert.Equal(1, body.transform.position.y, 2);
     }
 
     public class Holder
@@ -126,18 +176,50 @@
         public int After;
     }
 
+    public class Twins
+    {
+        public SerizlizerDictionary<int, string> First = new SerizlizerDictionary<int, string>();
+        public SerizlizerDictionary<int, string> Second = new SerizlizerDictionary<int, string>();
+        public int After;
+    }
+
     [Fact]
     public void A_dictionary_saved_empty_or_full_reads_back_with_what_follows_it()
     {
         var serializer = new XmlSerializer(typeof(Holder));
-        // Each Holder carries After 9 behind its dictionary, once empty and once with one entry.
+        // Each Holder carries After 9 behind its dictionary: empty, with one entry and with three.
         // After reading 9 back shows the dictionary's reading stops at its own element.
-        foreach (Holder saved in new[] { new Holder { After = 9 }, new Holder { Names = { [1] = "Ann" }, After = 9 } })
+        foreach (Holder saved in new[] { new Holder { After = 9 }, new Holder { Names = { [1] = "Ann" }, After = 9 },
+            new Holder { Names = { [1] = "Ann", [2] = "Bob", [3] = "Cid" }, After = 9 } })
         {
             var text = new StringWriter();
             serializer.Serialize(text, saved);
             var back = (Holder)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal((saved.Names.Count, 9), (back.Names.Count, back.After));
+            // Every saved key reads back with its own value.
+            foreach (int key in saved.Names.Keys)
+                Assert.Equal(saved.Names[key], back.Names[key]);
         }
     }
+
+    [Fact]
+    public void A_dictionary_saved_empty_or_full_leaves_the_dictionary_after_it_whole()
+    {
+        var serializer = new XmlSerializer(typeof(Twins));
+        // Each Twins puts one dictionary right before another: empty then full, full then empty,
+        // and full then full. A reading that runs past its own element would empty or merge the
+        // second dictionary or lose After 9.
+        foreach (Twins saved in new[] { new Twins { Second = { [2] = "Bob" }, After = 9 }, new Twins { First = { [1] = "Ann" }, After = 9 },
+            new Twins { First = { [1] = "Ann" }, Second = { [2] = "Bob", [3] = "Cid" }, After = 9 } })
+        {
+            var text = new StringWriter();
+            serializer.Serialize(text, saved);
+            var back = (Twins)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Equal((saved.First.Count, saved.Second.Count, 9), (back.First.Count, back.Second.Count, back.After));
+            foreach (int key in saved.First.Keys)
+                Assert.Equal(saved.First[key], back.First[key]);
+            foreach (int key in saved.Second.Keys)
+                Assert.Equal(saved.Second[key], back.Second[key]);
+        }
+    }
 }
